State-specific disclosure cards can change the filter and the sort of the contribution refund load, but not what it joins or which columns it selects. Those parts are fixed inside one long method. A card that needs one more column, or a different set of voter or contribution columns, has no proper place to say so. Let a derived card adjust the joins, the whole column list, or a single group of related columns, while keeping the rest. Cards that adjust nothing must get the same joins, columns, column order, filter, sort and data view as today.

GetSqlContributionRefunds does the whole refund load in one body. It creates a TrlCore_SqlTable_ContributionRefund, joins the contribution, election, voter and address tables, selects a long run of columns, calls GetSqlContributionRefunds_SetWhere and GetSqlContributionRefunds_SetOrder, runs SqlLoad(null), steps the progress form, builds the data view and records the card as owner. Only the filter and the sort are handed to virtual hooks. The joins and the columns are plain statements between the constructor call and those hooks.

That split does not fit the class. It is an abstract base for disclosure cards, and TrlDesk_Card_Disclosure_NC already derives from it. Disclosure rules differ by state, so what a report needs to know about a refund probably differs as well. The filter and sort hooks accept that cards vary; the column list does not.

The home address is a concrete case. Its group carries a comment saying County is left out, while the default display address includes it. Suppose a card needs the home county. Under the present lines the only overridable steps between the column list and SqlLoad are the filter and sort hooks. The card would have to select the column inside its override of GetSqlContributionRefunds_SetWhere, where nobody would look for it, or copy the whole loader under another name.

Both ways out are poor. Selecting a column in a filter hook works only because that hook happens to run before the load, and it hides the intent. A copied loader drifts: a column later added to the base would not reach the copy, and the report for that state would go without it silently. So I want the joins and columns to be overridable steps in the same way as the filter and the sort.

The loader therefore becomes a short sequence. It sets the progress text, creates the table, and calls GetSqlContributionRefunds_SetJoins, GetSqlContributionRefunds_SetColumns, GetSqlContributionRefunds_SetWhere and GetSqlContributionRefunds_SetOrder in that order. Then come the load, the progress step, the data view and the owner, exactly in today's order. The table is still created in the loader itself, so every hook can rely on the field holding a fresh object.

One column hook for everything would already solve the county case, but it serves badly a card that wants to replace a few columns. Such a card would have to repeat the entire list to change one part. The list already falls into blocks separated by blank lines and comments, so I follow those: voter, contact, disclosure and contribution each get their own hook, and GetSqlContributionRefunds_SetColumns calls them in turn.

I considered making GetSqlContributionRefunds itself virtual. That is a smaller change, but it offers only all or nothing. An override that calls the base method gets control back after SqlLoad has run, which is too late to select anything, and one that does not call it must repeat the progress handling, the data view and the owner assignment. Passing a list of extra columns as a parameter is no better, since it would push a card's needs onto whoever starts the load and still could not add a join.

Column order needs care. Other code may read the result by position; I doubt it, but that still has to be checked, and keeping the order costs nothing. Today Include comes first, followed by ContactId, Title and FirstName. Near the end, ElectionName is followed by EntityFilerId and OccupationCode, which belong to the voter but sit after the contribution columns. Moving those two into the voter group would look tidier and would shift positions, so I select them in GetSqlContributionRefunds_SetColumns after the four group calls.

The same reasoning settles where RelatedCommitteeId goes. It stands directly before the disclosure values, with VoterNumber just ahead of it, after the phone columns. Neither is strictly a contact detail, but keeping them at the end of the contact group keeps the sequence intact without a fifth hook for two columns. The comment on that hook says they are there, so nobody has to hunt for them.

For a card that overrides nothing, the result is the same sequence. At the seams, Disclosure_Itemized is followed by the contribution's Amount under the present lines and under the new ones, and ElectionName is followed by EntityFilerId and then OccupationCode in both. For the card that wants the home county, an override of GetSqlContributionRefunds_SetColumns calls the base method and then selects that column. The list then ends EntityFilerId, OccupationCode, County, and no earlier position moves.

Replacing a group behaves predictably too. If a card overrides the disclosure hook with an empty body, RelatedCommitteeId is followed directly by the contribution's Amount, and everything else stays as it was. Today that card cannot drop Disclosure_Itemized or its neighbours at all. Whether the rest of such a card copes without those values is for that card to decide; the base keeps selecting them.

The joins must stay ahead of everything else, because the columns reach through sqlvoter and sqlcontribution into joined objects. A card that overrides GetSqlContributionRefunds_SetJoins and forgets the base call would probably hit a null object in the first column hook that needs the missing join. I do not guard against that, since the failure is immediate and points at the cause. The comment on the hook tells the author to call the base method unless the columns that use the joins are replaced as well.

Existing overrides of the filter and sort hooks keep working, because both still run after the joins and columns and before SqlLoad. Even a card that selects a column from its filter hook today would get what it gets now. The loader keeps its name, its signature and its non-virtual form, so whatever starts the load is unaffected. One thing to check is whether a derived card already declares a method with one of the new names; that would draw a hiding warning from the compiler, and the unlucky name should then change. The header comment speaks of two hooks for the WHERE and ORDER BY parts, so it has to describe the longer sequence.

A test should pin down the selected column sequence for a card without overrides, from Include through OccupationCode, since an accidental reordering is the likeliest mistake here. A second should use a card that adds one column after calling the base hook and check that it lands last, with the others in place. A third could record the order of the calls: joins, columns, filter, sort. It would also be worth confirming that the data view and the owner are still set after the load, because those statements move up within the loader along with it.

@@ -1,11 +1,13 @@
 /*
  * Loads the contribution refunds for a disclosure card into a sorted data view.
- * GetSqlContributionRefunds builds a fresh refund table object and joins the contribution,
- * election, voter and voter addresses to it. It then lists the columns to select and calls two
- * virtual hooks that set the WHERE and ORDER BY parts before running the query. The hooks read
- * state shared across the class: the refund table field, the cycle and period dates, the committee
- * and election ids and the disclosure spec. So they must run after the table is created and before
- * SqlLoad, and a subclass can override them to change the filter or the sort.
+ * GetSqlContributionRefunds builds a fresh refund table object and then calls virtual hooks in a
+ * fixed order: the joins, the selected columns, the WHERE part and the ORDER BY part. After that it
+ * runs the query and builds the data view. The column hook calls one further hook for each group
+ * of columns, so a subclass can extend or replace one group and keep the others.
+ * The hooks read state shared across the class: the refund table field, the cycle and period dates,
+ * the committee and election ids and the disclosure spec. So they must run after the table is
+ * created and before SqlLoad. The joins come first because the later hooks reach into the joined
+ * tables.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +30,58 @@
             // settings on it are dropped.
             sqlcontributionrefund = new TrlCore_SqlTable_ContributionRefund(context, true);
 
-            // The joins come before the column list because the selected columns below reach into
-            // the contribution, election, voter and address objects.
+            // The joins come before the columns because the selected columns reach into the
+            // contribution, election, voter and address objects.
+            this.GetSqlContributionRefunds_SetJoins();
+            this.GetSqlContributionRefunds_SetColumns();
+
+            // The WHERE and ORDER BY hooks must run after the columns are chosen and before
+            // SqlLoad, because SqlLoad uses strWhere and the order set here.
+            this.GetSqlContributionRefunds_SetWhere();
+            this.GetSqlContributionRefunds_SetOrder();
+
+            sqlcontributionrefund.SqlLoad(null);
+            // Advances the progress form only once the load has finished.
+            frmProgressxx.Step();
+
+            // Builds the view sorted by strGridOrder, which SetGridOrder filled in the order hook.
+            sqlcontributionrefund.dataview = sqlcontributionrefund.CreateDataView("", sqlcontributionrefund.strGridOrder);
+            // Records this card as the owner of the loaded refund table.
+            sqlcontributionrefund.panelformOwner_Actual = this;
+        }
+
+        // Joins the tables that the column, WHERE and ORDER BY hooks use. An override should call
+        // the base method, unless it also replaces every hook that reaches into a dropped join.
+        public virtual void GetSqlContributionRefunds_SetJoins()
+        {
             sqlcontributionrefund.JoinOuter_Contribution();
             sqlcontributionrefund.sqlcontribution.JoinOuter_Election();
             // Unlike the other joins here, the voter join is not one of the JoinOuter_ calls.
             sqlcontributionrefund.Join_Voter();
             sqlcontributionrefund.sqlvoter.JoinOuter_HomeAddress_IfNormalized();
             sqlcontributionrefund.sqlvoter.JoinOuter_DefaultDisplayAddress();
-
+        }
+
+        // Chooses the selected columns, with one hook for each group. The calls stay in this order
+        // so that every column keeps its position in the query. An override that calls the base
+        // method first puts its own columns after all of these.
+        public virtual void GetSqlContributionRefunds_SetColumns()
+        {
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.Include);
+
+            this.GetSqlContributionRefunds_SetColumns_Voter();
+            this.GetSqlContributionRefunds_SetColumns_Contact();
+            this.GetSqlContributionRefunds_SetColumns_Disclosure();
+            this.GetSqlContributionRefunds_SetColumns_Contribution();
+
+            // These two voter columns are selected last, after the contribution group.
+            sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.EntityFilerId);
+            sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.OccupationCode);
+        }
+
+        // Selects the name, employment, type and personal columns of the voter.
+        public virtual void GetSqlContributionRefunds_SetColumns_Voter()
+        {
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.ContactId);
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.Title);
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.FirstName);
@@ -53,7 +97,12 @@
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.CorporationTypeId);
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.BirthDate);
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.Sex);
-
+        }
+
+        // Selects the two addresses and the phones of the voter, followed by VoterNumber and
+        // RelatedCommitteeId.
+        public virtual void GetSqlContributionRefunds_SetColumns_Contact()
+        {
             // Home address columns leave out County, while the default display address below
             // includes it.
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.sqladdressHome.Street);
@@ -78,9 +127,12 @@
 
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.VoterNumber);
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.RelatedCommitteeId);
-
-            // These disclosure values are columns of the refund table itself, not of the joined
-            // tables.
+        }
+
+        // Selects the disclosure values. They are columns of the refund table itself, not of the
+        // joined tables.
+        public virtual void GetSqlContributionRefunds_SetColumns_Disclosure()
+        {
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.Disclosure_CycleAggregate);
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.Disclosure_PeriodAggregate);
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.Disclosure_ContributorType);
@@ -89,7 +141,11 @@
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.Disclosure_Organization);
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.Disclosure_Submitted);
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.Disclosure_Itemized);
-
+        }
+
+        // Selects the columns of the refunded contribution and its election.
+        public virtual void GetSqlContributionRefunds_SetColumns_Contribution()
+        {
             // Amount and date are taken from the joined contribution, alongside the refund's own
             // Amount and Date that the WHERE clause filters on.
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlcontribution.Amount);
@@ -97,23 +153,6 @@
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlcontribution.ContributionTypeId);
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlcontribution.sqlelection.ElectionId);
             sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlcontribution.sqlelection.ElectionName);
-
-            sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.EntityFilerId);
-            sqlcontributionrefund.SelectColumn(sqlcontributionrefund.sqlvoter.OccupationCode);
-
-            // The WHERE and ORDER BY hooks must run after the columns are chosen and before
-            // SqlLoad, because SqlLoad uses strWhere and the order set here.
-            this.GetSqlContributionRefunds_SetWhere();
-            this.GetSqlContributionRefunds_SetOrder();
-            
-            sqlcontributionrefund.SqlLoad(null);
-            // Advances the progress form only once the load has finished.
-            frmProgressxx.Step();
-
-            // Builds the view sorted by strGridOrder, which SetGridOrder filled in the order hook.
-            sqlcontributionrefund.dataview = sqlcontributionrefund.CreateDataView("", sqlcontributionrefund.strGridOrder);
-            // Records this card as the owner of the loaded refund table.
-            sqlcontributionrefund.panelformOwner_Actual = this;
         }
 
         public virtual void GetSqlContributionRefunds_SetOrder()
